A player icon does not always look locked or unlocked correctly. An icon with a level requirement stays dark for a player below level 10 or at level 80 and above, even when the requirement is met, and VIP icons stay dark above VIP 15. Once bright, an icon also never goes dark again, so one that is given new data or a lower level keeps its old look. The icon's brightness should always follow its own requirement and the latest player and VIP levels it was told, whichever order the existing calls arrive in.

The look of an icon comes from four colours: the icon sprite, the two background sprites and the requirement label. Awake sets them dark with a red label, the type 1 branch of InitUI whitens the three sprites, and VipOpen and LevelOpen each whiten all four. Every path after Awake only brightens. Nothing ever works out whether the icon should be open at this moment, and both faults I want to fix come from that.

The first fault is in the switches. LevelOpen divides the player level by ten and accepts only tens values 1 to 7, so its comparison of iconLevel with level is reached only for levels 10 to 79. VipOpen spells out cases 1 to 15 and does nothing for any other value. The comparisons inside are right by themselves; the case lists around them just cut off part of the range and add no rule of their own.

Take a type 2 icon with Data 5 and a player at level 8. Today lv becomes 0, no case matches, and the icon stays dark with a red label although 5 is at most 8. With Data 75 and level 82, lv becomes 8 and the result is the same. Under the new code playerLv holds 8 or 82, the test data.Data <= playerLv is true in both cases, and all four colours become white.

This also puts the icon at odds with the panel. PlayerInformationPanel treats a type 2 icon as locked only when levelLv is below its Data, and a type 3 icon only when vipLv is below its Data, with no upper or lower limit on either. A player can therefore probably choose an icon that still looks locked. Using the same plain comparison here makes the look agree with that rule.

The second fault shows when an item is given different data. If it first shows a type 1 icon, InitUI whitens the three sprites. If it then receives a type 2 icon with Data 30, InitUI turns the badge back on and sets its text, but leaves the sprites white. A player at level 20 then sees a bright icon with a level 30 requirement beside it. LevelOpen does not help, because a failed comparison changes no colour at all.

The obvious small repair is to set the dark colours at the top of InitUI. I reject it because it depends on call order. The panel calls LevelOpen, VipOpen and SetData on the same item with freshly parsed data, and the unlock calls may well come before SetData. A plain reset inside InitUI would then wipe out an unlock that was just painted, and icons that are correct today would turn dark.

So the item has to remember what it was told. I keep the last player level in playerLv and the last VIP level in vipLv, and a single method works out the state from those two values and the icon data. LevelOpen and VipOpen store their argument and repaint, and InitUI repaints at its end. Whichever call comes last, the result is computed from everything known by then, so the order no longer matters.

Both values start at -1 rather than 0. An icon with Data 0 would otherwise count as open before anyone has reported a level, since 0 <= 0 holds. With -1 such an icon stays dark until the first call brings a real level. One consequence is that a type 3 icon with Data 0 opens at VIP level 0, which the present case list prevents. That follows from its requirement, and the panel's check would not block it either.

The two unlock calls must not undo each other. When LevelOpen runs on a type 3 icon, it repaints using the remembered vipLv, so an icon opened earlier by VIP level 5 stays bright. When VipOpen runs on a type 2 icon, it uses the remembered playerLv in the same way. On a fresh item, LevelOpen paints a type 3 icon dark first and VipOpen corrects it when it runs, which within one frame should not be noticeable.

The types keep their present meaning. Type 1 is always open. Type 2 depends only on the player level and type 3 only on the VIP level. InitUI gives any other type the VIP text, yet neither unlock method opens it today, because VipOpen requires type 3 exactly. I keep that, and such icons stay dark. For type 1 the label now turns white as well, but its badge is hidden, so nobody sees a difference.

Going dark again is a deliberate change in behaviour. With a type 3 icon of Data 5, VipOpen with level 5 brightens it, and a later VipOpen with level 2 leaves it bright today. Under the new code vipLv becomes 2, the comparison fails, and the sprites go dark with a red label. If a VIP level can lapse during a session, the icon will show it at the next call instead of keeping a stale look.

The public signatures stay as they are, and the PlayerIconVO parameter still decides what gets painted. Painting from the stored item instead would be tempting, but it fails when an unlock call comes before SetData, because there may be no item yet. One small difference is that VipOpen now reads its data at every level, where today level 0 skips it. LevelOpen already reads data.Data straight away, so a caller passing the same object to both needs valid data in any case.

Painting in one method also removes some clutter. LevelOpen assigns the playerIcon colour twice in a row today, and the same set of colours is written out in several places in slightly different orders. Awake can use the same method to set the starting look, so dark and bright are each defined once. The header comment and the comment in Awake both describe the old one-way unlocking, so I reword them to match.

Tests should pin the limits first: a type 2 icon with Data 5 is dark at level 4 and bright at 5, and Data 75 is bright at 82. For VIP, a type 3 icon with Data 3 should be bright at level 16. Then order: LevelOpen with 40 followed by SetData for a type 2 icon with Data 30 must end bright, and so must the reverse. Finally, moving from a type 1 icon to type 2 with Data 30 at level 20 must end dark with a red label.

@@ -2,15 +2,17 @@
  * Shows one selectable player icon that starts dark and brightens when unlocked. SetData ignores
  * null and repeats of the current icon id, then sets the sprite and reads Type: 1 is shown bright
  * with no level badge, 2 shows a level requirement, and any other type a VIP requirement. VipOpen
- * and LevelOpen brighten the icon when the given VIP or player level meets the icon's Data, for
- * type 3 and type 2 icons respectively.
+ * and LevelOpen record the given VIP or player level and repaint the icon: bright while the level
+ * meets its Data, for type 3 and type 2 icons respectively, and dark otherwise.
  */
 using UnityEngine;
 using Assets.Scripts.utils;
 
 public class playerIconItem : MonoBehaviour
 {
-    private int lv;
+    // Last levels passed to LevelOpen and VipOpen, or -1 before the first call.
+    private int playerLv = -1;
+    private int vipLv = -1;
     public UISprite mark;
     private UISprite playerIcon;
     private UISprite leverBg;
@@ -24,12 +26,8 @@
         iconBg = transform.Find("icon_bg").GetComponent<UISprite>();
         playerLevel = transform.Find("level_bg/level").GetComponent<UILabel>();
 
-        // Everything starts dark with a red requirement label until an unlock call or a type 1
-        // icon brightens it.
-        playerIcon.color = GameColorUtils.BlackColor;
-        leverBg.color = GameColorUtils.BlackColor;
-        iconBg.color = GameColorUtils.BlackColor;
-        playerLevel.color = GameColorUtils.RedColor;
+        // Everything starts dark with a red requirement label until the requirement is met.
+        SetBright(false);
         mark.gameObject.SetActive(false);
     }
 
@@ -47,15 +45,29 @@
         InitUI();
     }
 
+    // Type 1 is always open; types other than 1, 2 and 3 never open.
+    private bool IsOpen(PlayerIconVO data)
+    {
+        return data.Type == 1
+            || (data.Type == 2 && data.Data <= playerLv)
+            || (data.Type == 3 && data.Data <= vipLv);
+    }
+
+    private void SetBright(bool bright)
+    {
+        Color spriteColor = bright ? GameColorUtils.WhiteColor : GameColorUtils.BlackColor;
+        playerIcon.color = spriteColor;
+        leverBg.color = spriteColor;
+        iconBg.color = spriteColor;
+        playerLevel.color = bright ? GameColorUtils.WhiteColor : GameColorUtils.RedColor;
+    }
+
     private void InitUI()
     {
         playerIcon.spriteName = item.IconId.ToString();
         playerIcon.MakePixelPerfect();
         if (item.Type == 1)
         {
-            playerIcon.color = GameColorUtils.WhiteColor;
-            leverBg.color = GameColorUtils.WhiteColor;
-            iconBg.color = GameColorUtils.WhiteColor;
             leverBg.gameObject.SetActive(false);
         }
         else if (item.Type == 2)
@@ -68,63 +80,17 @@
             leverBg.gameObject.SetActive(true);
             playerLevel.text = "VIP:" + item.Data;
         }
+        SetBright(IsOpen(item));
     }
 
     public void VipOpen(PlayerIconVO data, int viplevel)
     {
-        // Only VIP levels 1 to 15 can unlock; level 0 or above 15 leaves the colours unchanged.
-        switch (viplevel)
-        {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-                if (data.Data <= viplevel && data.Type == 3)
-                {
-                    leverBg.color = GameColorUtils.WhiteColor;
-                    playerIcon.color = GameColorUtils.WhiteColor;
-                    iconBg.color = GameColorUtils.WhiteColor;
-                    playerLevel.color = GameColorUtils.WhiteColor;
-                }
-                break;
-        }
+        vipLv = viplevel;
+        SetBright(IsOpen(data));
     }
     public void LevelOpen(PlayerIconVO data, int level)
     {
-        // The icon unlocks once the player level reaches data, for example data 15 at level 15 but
-        // not at 12; a player level of 80 or more gives a tens value of 8 and falls outside the
-        // cases.
-        int iconLevel = data.Data;
-        lv = level / 10;
-        switch (lv)
-        {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-                if (iconLevel <= level && data.Type == 2)
-                {
-                    playerIcon.color = GameColorUtils.WhiteColor;
-                    playerIcon.color = GameColorUtils.WhiteColor;
-                    iconBg.color = GameColorUtils.WhiteColor;
-                    playerLevel.color = GameColorUtils.WhiteColor;
-                    leverBg.color = GameColorUtils.WhiteColor;
-                }
-                break;
-        }
+        playerLv = level;
+        SetBright(IsOpen(data));
     }
 }
